When a chart panel in the workspace editor gets new chart settings, the tree should show that chart only. Today the old drawing-object group stays beside the new one, the editor's drawing-object total keeps counting the old nodes, and the time frame and days change without being announced. The days fix and activation also still work on the chart the panel was created with.

A panel should follow its current settings throughout and drop pending work that belonged to the previous chart. If the same settings object arrives again, the user's unsaved days and drawing-object deletions must survive.

The trouble starts in OnParameterChanged. It is written as if it runs once: it reads the chart from the parameter, fills in the time frame and the days, and adds a group when the chart has drawing objects. Nothing in it takes away what an earlier call put there. The hook's name says it answers a change, so it probably runs again whenever the panel's parameter is assigned, and a second run leaves two groups under one panel.

The editor total goes wrong along with the tree. CreateDrawingObject raises TotalDrawingObjects by one for each node, and the only subtraction I have in front of me is in RecalculateDrawingObjectCount. Say the total is 10, this panel's group holds 3 nodes, and a chart with 2 drawing objects arrives. Under the present lines the total becomes 12 and the panel has two groups with 5 nodes. It should end at 9, with one group of 2.

The second problem is that the class works from two charts. BuildProblems reads Panel.Parameter, but SetupDays computes its days from chartSettings and Activate writes the chosen days into chartSettings.TimeFrame. The comment on that field states the split openly. While both are the same object nobody notices. Once the parameter is replaced, the panel can report a problem about the new chart, offer a number computed for the old one, and then store that number in a chart the panel no longer holds.

The third is notification. OnParameterChanged writes timeFrame and daysCount directly to the backing fields. The reason for the days is sound: the DaysCount setter has a callback that marks the value as chosen by hand. But the side effect is that neither property is announced, so a bound view that has already read them probably keeps the old text. LoadCustomDays has a plain setter and never announces itself at all.

For the chart, I want one private property, CurrentChart, that returns Panel.Parameter cast to ChartSettings and falls back to chartSettings when the parameter is null. I considered storing the last parameter received and using that everywhere. Against it, BuildProblems already trusts Panel.Parameter, and the base class may well ask for problems before this override has stored anything. Keeping the same source keeps that timing safe. A parameter of the wrong type still fails on the cast in BuildProblems, as it does now; only a null one is treated more gently.

I still need to remember which chart the tree was built from, and loadedChart does that. It answers two questions: whether this is the first load, and whether the incoming settings are the same object as before. The comparison is by reference on purpose. Two charts with equal content are still two charts, and the nodes hold drawing objects belonging to one of them.

When the chart is a different one, the pending work of the old chart goes with it. ReplaceDrawingObjects subtracts the nodes of each attached list group, removes the group, clears removedItems, and then builds the new group under the same Any condition as today. Clearing removedItems matters because Activate hands that list to RefreshAll. A group deleted under the previous chart would otherwise take part in activating a panel that has moved on, probably applying a deletion to the wrong settings.

When the same object arrives again, I leave the nodes and removedItems alone. Rebuilding would bring back a group the user has just detached and would lose whatever is pending inside an attached one. The price is that a drawing object added to that same settings object from outside does not appear until a different chart is loaded. Today it would appear, but only inside a second copy of the whole list, so I accept that. The expansion state is also left as the user has it in this case.

The days need a little more care. LoadCustomDays cannot tell a value just chosen from one that was saved as custom earlier, because both set it to true. I add daysChosen, which the DaysCount callback sets. It is cleared when another chart loads and when Activate has written the value. Suppose the saved settings give 5 days without the custom flag and the user picks 8. If the same settings arrive now, the present code goes back to 5 with LoadCustomDays false, so Activate writes nothing. With the flag, 8 stays and Activate stores it.

Loading the time frame moves to LoadTimeFrame. The title goes through the TimeFrame setter, and the days go through SetProperty with the same name lookup as DaysCount but without its callback, so loading still does not count as a manual choice. If the new chart has no time frame, the title becomes null, the days 0 and the custom mark false. The present code skips the block and leaves the previous chart's values standing. On a first load the result is the same, since the fields start at those defaults.

LoadCustomDays now uses SetProperty with nameof. That means a manual choice through DaysCount also raises a notification for it, which is new but harmless and describes a real change. The three values shown for the time frame then behave alike, whether they change through loading or by hand.

The problem list depends on the time frame, the width and the days, so a reload has to refresh it, after the days are in place. I do this only when a chart was loaded before. The first call may come from the base constructor, and asking for problems there could reach members that are not ready. BuildProblems passes chart.TimeFrame on even when it is null, and the DaysCount setter already leads there too; whether ComputeBarCount accepts null still has to be checked.

RecalculateDrawingObjectCount keeps its arithmetic. I only move the group filter and the subtraction into small helpers, so that replacing a chart and recounting agree on what a counted node is. One thing remains to check: if a panel marked as deleted has already had its nodes subtracted and then receives another chart, the old nodes would be subtracted again. That is probably not a path the editor takes, and the present code also miscounts there by adding nodes for a deleted panel.

Tests should pin the 10, 3 and 2 example, ending at 9 with a single group, and a replacement by a chart without drawing objects, ending at 7 with no group and IsExpanded null. They should check that SetupDays and Activate use the replaced chart, that a group detached under the old chart no longer reaches RefreshAll, and that the same object arriving twice changes neither the total nor a manual choice of 8. A last one should listen for property changes on a reload and confirm that loading alone leaves LoadCustomDays as saved.

@@ -1,11 +1,12 @@
 /*
  * Presents one chart panel of a workspace in the editor tree and lists fixes for its settings.
  * When the panel parameter changes, it reads the time frame title, the days to load and the
- * drawing objects, and puts the objects into a group of nodes. BuildProblems compares the days
- * count with ComputeBarCount for the panel's width and, when the returned flag is set, offers
- * SetupDays as a fix. Activate writes days the user chose back into the time frame settings. The
- * editor's TotalDrawingObjects is shared state: it grows by one for each node created here and
- * shrinks in RecalculateDrawingObjectCount.
+ * drawing objects, and puts the objects into a group of nodes. A different chart replaces the
+ * group and the pending work of the previous one; the same chart arriving again keeps both.
+ * BuildProblems compares the days count with ComputeBarCount for the panel's width and, when the
+ * returned flag is set, offers SetupDays as a fix. Activate writes days the user chose back into
+ * the time frame settings. The editor's TotalDrawingObjects is shared state: it grows by one for
+ * each node created here and shrinks in RecalculateDrawingObjectCount and when a chart is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,19 @@
 internal sealed class ChartPanelViewModel : DockPanelItem
 {
 	/// <summary>
-	/// Chart settings given to the constructor; SetupDays and Activate use them, while
-	/// OnParameterChanged and BuildProblems read the chart from the parameter instead.
+	/// Chart settings given to the constructor; used only while the panel has no parameter.
 	/// </summary>
 	private readonly ChartSettings chartSettings;
+
+	/// <summary>
+	/// Chart whose drawing objects are in the tree; null until the first parameter is loaded.
+	/// </summary>
+	private ChartSettings loadedChart;
+
+	/// <summary>
+	/// Chart the panel shows now. Problems, their fix and Activate all work on this one.
+	/// </summary>
+	private ChartSettings CurrentChart => (ChartSettings) Panel.Parameter ?? chartSettings;
 
 	/// <summary>
 	/// Конструктор с параметрами.
@@ -68,6 +78,7 @@
 			// later Activate writes the value into the time frame.
 			SetProperty(ref daysCount, value, EmbeddedStringLoader.Lookup(1805255496), () =>
 			{
+				daysChosen = true;
 				LoadCustomDays = true;
 				RefreshProblems(true);
 			});
@@ -76,6 +87,12 @@
 	private int daysCount;
 
 	/// <summary>
+	/// True while DaysCount holds a value chosen by hand that Activate has not written yet.
+	/// LoadCustomDays cannot tell this, because it is also true for saved custom days.
+	/// </summary>
+	private bool daysChosen;
+
+	/// <summary>
 	/// Отображать дни заданные вручную.
 	/// </summary>
 	public bool LoadCustomDays
@@ -83,13 +100,14 @@
 		get => loadCustomDays;
 		private set
 		{
-			loadCustomDays = value;
+			SetProperty(ref loadCustomDays, value, nameof(LoadCustomDays));
 		}
 	}
 	private bool loadCustomDays;
 
 	/// <summary>
 	/// Groups detached from ItemsSource stay here so that Activate can pass them to RefreshAll.
+	/// They belong to the loaded chart and are forgotten when another chart replaces it.
 	/// </summary>
 	private readonly List<IActivatableItem> removedItems = new List<IActivatableItem>();
 
@@ -97,6 +115,39 @@
 	{
 		ItemsSource.Remove(group);
 		removedItems.Add(group);
+	}
+
+	private IEnumerable<ProblemGroup> GetDrawingObjectGroups()
+	{
+		return ItemsSource.OfType<ProblemGroup>().Where(d => d.ItemType == DrawingObjectType.DrawingObjectsList);
+	}
+
+	private void ReduceDrawingObjectTotal(int count)
+	{
+		WorkspaceEditorViewModel editor = GetWorkspace();
+		int total = editor.TotalDrawingObjects;
+
+		editor.TotalDrawingObjects = total - count;
+	}
+
+	private void ReplaceDrawingObjects(ChartSettings chart)
+	{
+		// The nodes of the previous chart leave the editor total together with their group. The
+		// list is copied first, because the loop changes ItemsSource.
+		foreach (ProblemGroup group in GetDrawingObjectGroups().ToList())
+		{
+			ReduceDrawingObjectTotal(group.ItemsSource.Count);
+			ItemsSource.Remove(group);
+		}
+
+		// Deletions made under the previous chart must not be activated for the new one.
+		removedItems.Clear();
+
+		if (chart.DrawingObjectses.Any())
+			ItemsSource.Add(CreateDrawingObjectsGroup(chart));
+
+		// The node is expanded when it has children; otherwise IsExpanded is null, not false.
+		IsExpanded = ItemsSource.Any() ? true : default(bool?);
 	}
 
 	private IActivatableItem CreateDrawingObjectsGroup(ChartSettings settings)
@@ -124,7 +175,7 @@
 		// Passing null as the days count makes ComputeBarCount return a value based only on the
 		// time frame and widths; assigning it through DaysCount sets LoadCustomDays and refreshes
 		// the problems.
-		int days = ChartLinkExtensions.ComputeBarCount(chartSettings.TimeFrame, (double)chartSettings.Width, panelSize.Width, default(int?)).Item1;
+		int days = ChartLinkExtensions.ComputeBarCount(CurrentChart.TimeFrame, (double)CurrentChart.Width, panelSize.Width, default(int?)).Item1;
 
 		DaysCount = days;
 		return Task.FromResult(true);
@@ -136,28 +187,44 @@
 
 		ChartSettings chart = (ChartSettings) parameter;
 		TimeFrameParameters parameters = chart.TimeFrame;
-
-		if (parameters != null)
-		{
-			// Backing fields are written directly, so loading skips the DaysCount callback;
-			// LoadCustomDays comes from the saved parameters instead.
-			timeFrame = parameters.GetTimeFrameTitle();
-			daysCount = ChartLinkExtensions.GetDaysToLoad(parameters);
-			LoadCustomDays = parameters.LoadCustomDaysCount;
-		}
-
-		if (chart.DrawingObjectses.Any())
-			ItemsSource.Add(CreateDrawingObjectsGroup(chart));
-
-		// The node is expanded when it has children; otherwise IsExpanded is null, not false.
-		IsExpanded = ItemsSource.Any() ? true : default(bool?);
+		bool firstLoad = loadedChart == null;
+
+		// The same chart arriving again keeps its nodes, the pending deletions and the days chosen
+		// by hand; only a different chart starts from its saved state.
+		if (!ReferenceEquals(chart, loadedChart))
+		{
+			loadedChart = chart;
+			daysChosen = false;
+			ReplaceDrawingObjects(chart);
+		}
+
+		LoadTimeFrame(parameters);
+
+		// The first load may happen during construction, so only later ones rebuild the problems.
+		if (!firstLoad)
+			RefreshProblems(true);
+	}
+
+	private void LoadTimeFrame(TimeFrameParameters parameters)
+	{
+		TimeFrame = parameters?.GetTimeFrameTitle();
+
+		if (daysChosen)
+			return;
+
+		// The days are set without the DaysCount callback, so loading does not count as a choice
+		// made by hand; LoadCustomDays comes from the saved parameters instead.
+		int days = parameters == null ? 0 : ChartLinkExtensions.GetDaysToLoad(parameters);
+
+		SetProperty(ref daysCount, days, EmbeddedStringLoader.Lookup(1805255496));
+		LoadCustomDays = parameters != null && parameters.LoadCustomDaysCount;
 	}
 
 	/// <inheritdoc />
 	protected override IEnumerable<FixItemViewModel> BuildProblems()
 	{
 		Size panelSize = GetWorkspace().ReadPanelSize(Panel.Name);
-		ChartSettings chart = (ChartSettings) Panel.Parameter;
+		ChartSettings chart = CurrentChart;
 		(int days, bool maximum) = ChartLinkExtensions.ComputeBarCount(chart.TimeFrame, (double)chart.Width, panelSize.Width, DaysCount);
 
 		// The fix text shows the current DaysCount next to the computed days, and this problem
@@ -178,12 +245,9 @@
 	{
 		base.RecalculateDrawingObjectCount();
 
-		WorkspaceEditorViewModel editor = GetWorkspace();
-		int total = editor.TotalDrawingObjects;
-
 		// Subtracts the nodes of every drawing-object list group; for example, a total of 10 with
 		// one group of 3 nodes becomes 7.
-		editor.TotalDrawingObjects = total - ItemsSource.OfType<ProblemGroup>().Where(d => d.ItemType == DrawingObjectType.DrawingObjectsList).Sum(d => d.ItemsSource.Count);
+		ReduceDrawingObjectTotal(GetDrawingObjectGroups().Sum(d => d.ItemsSource.Count));
 	}
 
 	/// <inheritdoc />
@@ -197,11 +261,13 @@
 		// Without a value set by hand, the time frame parameters stay unchanged.
 		if (LoadCustomDays)
 		{
-			TimeFrameParameters parameters = chartSettings.TimeFrame;
+			TimeFrameParameters parameters = CurrentChart.TimeFrame;
 			if (parameters != null)
 			{
 				parameters.CustomDaysCount = DaysCount;
 				parameters.LoadCustomDaysCount = true;
+				// The settings now hold the chosen value, so a later load may read it from there.
+				daysChosen = false;
 			}
 		}
 
